Width measuring and truncation treat a character outside the Basic Multilingual Plane, such as an emoji, as two separate wide units. It therefore measures 4, twice as much as a CJK character, and a cut can fall between its two halves, leaving a replacement character at the end of the shortened text. Such a character should measure 2, and truncation should either keep it whole or drop it whole. Limits compared against the width will then admit more of these characters. Text without them must measure and truncate exactly as it does today.

Both methods walk the bytes of Encoding.Unicode one at a time. An even byte always adds 1 and an odd byte adds 1 when it is nonzero. That is a neat way of saying that a unit below U+0100 counts 1 and any other counts 2, but it knows only about code units. A character above U+FFFF is stored as two units, a high and a low surrogate, and both have a nonzero high byte. The byte rule sees two wide characters where a reader sees one.

U+1F600 shows the measuring side. Its units are D83D and DE00, so its bytes are 3D D8 00 DE. The present loop in GetWidth counts index 0, then D8 at index 1, then index 2 because even bytes always count, then DE at index 3, and returns 4. U+4E2D returns 2. Since this is meant as a display width, I want both to return 2: an emoji normally takes up about the same two columns as a CJK character.

The truncating side is worse because it damages text. Take "a" followed by U+1F600 with b = 3. The loop counts 61, skips 00, counts 3D and D8, and stops at index 4 with num at 3. That index is even, so the correction after the loop does nothing, and GetString decodes "a" plus a lone high surrogate, which comes out as U+FFFD. With b = 4 it stops at index 5, finds DE nonzero, steps back to 4 and gives the same broken result. The correction protects a single unit from being halved, but not a pair.

I could leave the width at 4 and only move the cut back when it lands inside a pair. That would stop the replacement character, but it would leave the measurement wrong and add a second correction on top of the odd-index one. The real trouble is that the loops advance by bytes while the rule is about characters. If each step covers one whole character, the cut can only fall on a boundary and the existing correction has no job left. So one private helper, MeasureAt, gives the width and byte size of the character at an offset, and both loops advance by that size. The two methods also stop carrying separate copies of the counting rule.

I keep working on the bytes and do not move to indexing the string. Encoding.Unicode replaces an unpaired surrogate with U+FFFD when it encodes, so malformed input already comes back from Truncate in that form, and staying with the bytes keeps that. It also makes the helper simple: after GetBytes, a high surrogate is always followed by its low half, so a size of 4 can never run past the end of the array. A high surrogate is recognised by its high byte, which lies between D8 and DB, hence the mask FC compared with D8.

In Truncate the loop condition stays, so b of zero or less still yields an empty string. Inside it I add the width of the next character and leave the loop before advancing if the total exceeds b. For "a" and U+1F600 with b = 3 the total goes 1, then 3, the index reaches 6, and the whole string comes back. With b = 2 the total would be 3, so the index stays at 2 and the result is "a", which is also what the present code gives there.

Text without surrogate pairs must not change. A narrow unit still adds 1 and a wide one 2. "a" followed by U+4E2D with b = 2 now breaks at index 2 instead of stopping at 3 and stepping back, and both give "a". A wide character against b = 1 gives an empty string either way. At U+0100 the bytes are 00 01, and the high byte alone still decides on 2.

The callers I know of are in Song.cs, which compares GetWidth of the title with 30 and of the artist and album with 12. A title of ten emoji measures 40 today and will measure 20, so it no longer exceeds the limit. That is the intended effect if those limits describe display room, as they probably do; if one of them stands for storage space instead, that still has to be checked.

The comments describe the unit-based rule and have to follow the new one. Tests should pin GetWidth of "a", U+4E2D and U+1F600 at 1, 2 and 2, and Truncate of "a" plus U+1F600 at b = 1, 2, 3 and 4, expecting "a" twice and then the full string twice. A few mixed narrow and CJK strings over a range of b would guard the part that must stay put, and an unpaired surrogate at the end of the input would confirm that the helper stays within the array.

@@ -1,6 +1,7 @@
 /*
- * Measures and cuts strings by a display width in which each UTF-16 code unit below U+0100 counts
- * 1 and any other unit counts 2, working on the little-endian bytes from Encoding.Unicode.
+ * Measures and cuts strings by a display width in which each character below U+0100 counts 1 and
+ * any other character counts 2, working on the little-endian bytes from Encoding.Unicode. A
+ * surrogate pair is one character.
  */
 using System.Text;
 
@@ -9,8 +10,8 @@
     internal class TextWidth
     {
         /// <summary>
-        /// Even bytes are low bytes and always count; odd bytes are high bytes and count only when
-        /// nonzero. So "a" measures 1, and U+4E2D (bytes 2D 4E) measures 2.
+        /// Adds up the widths of the whole characters in a. So "a" measures 1, U+4E2D (bytes 2D 4E)
+        /// measures 2, and the surrogate pair U+1F600 (bytes 3D D8 00 DE) also measures 2.
         /// </summary>
         public static int GetWidth(string a)
         {
@@ -20,23 +21,28 @@
             }
             byte[] bytes = Encoding.Unicode.GetBytes(a);
             int num = 0;
-            for (int i = 0; i < bytes.GetLength(0); i++)
+            int size;
+            for (int i = 0; i < bytes.GetLength(0); i += size)
             {
-                if ((i % 2) == 0)
-                {
-                    num++;
-                }
-                else if (bytes[i] > 0)
-                {
-                    num++;
-                }
+                num += MeasureAt(bytes, i, out size);
             }
             return num;
         }
 
         /// <summary>
-        /// Counts bytes the same way until width b is reached, then returns a prefix whose width is
-        /// at most b.
+        /// Returns the width of the character starting at the even offset index, and its size in
+        /// bytes: 4 for a surrogate pair, 2 for anything else.
+        /// </summary>
+        private static int MeasureAt(byte[] bytes, int index, out int size)
+        {
+            // GetBytes replaces unpaired surrogates, so a high surrogate always has its low half.
+            size = ((bytes[index + 1] & 0xFC) == 0xD8) ? 4 : 2;
+            return (bytes[index + 1] > 0) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Takes whole characters for as long as they fit, then returns a prefix whose width is at
+        /// most b.
         /// </summary>
         public static string Truncate(string a, int b)
         {
@@ -49,29 +55,15 @@
             int index = 0;
             while ((index < bytes.GetLength(0)) && (num < b))
             {
-                if ((index % 2) == 0)
+                int size;
+                num += MeasureAt(bytes, index, out size);
+                // A wide character that would exceed b is dropped whole. Example: "a" followed by
+                // U+4E2D with b = 2 stops at index 2 and returns "a".
+                if (num > b)
                 {
-                    num++;
+                    break;
                 }
-                else if (bytes[index] > 0)
-                {
-                    num++;
-                }
-                index++;
-            }
-            // Stopping on an odd index means only the low byte of the current unit was counted. A
-            // nonzero high byte marks a wide unit that would exceed b, so it is dropped. Example:
-            // "a" followed by U+4E2D with b = 2 stops at index 3 and returns "a".
-            if ((index % 2) == 1)
-            {
-                if (bytes[index] > 0)
-                {
-                    index--;
-                }
-                else
-                {
-                    index++;
-                }
+                index += size;
             }
             return Encoding.Unicode.GetString(bytes, 0, index);
         }
